RegistryWatcher always reports every kind of change, from subkeys and values to attributes and security, anywhere beneath the key it is given. Code that cares only about the values of one key is still woken by unrelated activity deep in the tree, and cannot tell that from a real change. Let whoever creates a watcher choose which kinds of change count and whether child keys are included. A selection that is empty or contains unknown kinds should be refused with an ArgumentException at creation. Watchers created with just a root and a key name must behave exactly as today.

The breadth of the watch is decided in the loop and nowhere else. Run builds filter by combining 0x00000001, 0x00000002, 0x00000004 and 0x00000008, and then passes the literal true as the second argument of RegNotifyChangeKeyValue. The constructor takes only a RegistryRoots value and a key name, so nobody who creates a watcher has any say in either decision.

That matters because RegistryChanged carries no arguments. A handler learns that something happened, but not what or where. If a caller wants to know about the values directly under one key, a permission change on a grandchild key produces the same notification as the change it is waiting for, and its only recourse is to reread everything and compare. The information that could have prevented the wake-up exists only at the point where the notification is armed.

So the selection belongs in the arguments given to Windows, not in some later check inside this class. Filtering after the wake-up would require knowing what changed, and the wait only says that the event was signalled. Windows already accepts a filter and a subtree switch in this very call, so I only need to let the creator supply what is now hard-coded.

For the kinds I want a flags enum nested in the watcher, ChangeKinds, with Subkeys, Attributes, Values and Security holding the same four bits that the loop combines today, and All as their union. Keeping the members equal to the Windows bits means Run can cast the field to int and needs no translation table. Nesting it keeps the name tied to this class and avoids a clash with some type of the same name in the namespace. A bare int parameter would be shorter, but it would make every caller repeat the magic numbers.

The reach is a separate yes or no question, so it becomes a bool next to the enum. I could fold it into the enum as another flag, but then that flag would have to be stripped before the value reaches Windows, and the enum would no longer mean simply the kinds of change. Two parameters match the two arguments of the native call.

I prefer constructor parameters to settable properties. Run executes on its own thread and arms a fresh notification on every pass, so a property changed midway would take effect only after the next wake-up, which is a confusing rule to explain. The root and the key name are already given at construction, and the two new choices describe the same watch, so they belong beside them and stay fixed for the life of the object.

Existing creators must see no difference. The policy watcher builds one instance for the machine root and one for the user root, each with two arguments, and subscribes to RegistryChanged on both. The two-argument constructor therefore stays and delegates to the new one with true and ChangeKinds.All. The delegate type and the event keep their names and shape, so those subscriptions compile as before.

Take a two-argument watcher first. Today the filter is 1 | 2 | 4 | 8, which is 15, and the subtree argument is true. Under the new lines ChangeKinds.All is also 15 and the field holds true, so Windows receives identical arguments. Now take a caller that passes false and ChangeKinds.Values. The filter becomes 4 and the subtree argument false, so a new value on the key itself still signals the event, while a value written in a child key does not. Under the present lines both would signal it, and there is no way to ask for anything else.

The edge case that worries me is an empty selection. With a filter of 0 the registration should fail, because it asks to be told about nothing. The result of RegNotifyChangeKeyValue goes into ret and is overwritten at once by the result of WaitForSingleObject, and that wait is unbounded. The watcher would look healthy and stay silent. A mistake of that sort should surface where it is made, so the new constructor throws an ArgumentException naming changeKinds.

The same check covers bits outside the four kinds. A value such as 0x10 cast to the enum is legal in C#, and passing it on would leave the outcome to Windows, with the result again ignored. Testing changeKinds & ~ChangeKinds.All catches that, including a mixture such as 0x14 where one bit is valid. The check cannot affect two-argument callers, because All always passes it. I leave the handling of ret in the loop alone, since a failed registration for other reasons is a separate matter.

Several comments need to follow the code. The opening description says the subtree is watched, which becomes only the default. The note above the filter speaks of four bits being combined there, and the one above the native call describes only the true case of the subtree argument. The summary on RegistryChanged should also say that it is raised only for the selected kinds, since a subscriber may not be the one who created the watcher. The new constructor's own summary can state the meaning of the two extra parameters.

Tests should pin down the argument check first, as it needs no registry: zero throws, 0x10 throws, each single kind and All are accepted. Against a scratch key under the current user, a watcher for values without child keys should raise its event when a value is set on the key and stay quiet when one is set in a child key, while a two-argument watcher raises it in both cases. The quiet case needs a bounded wait in the test, and the key has to exist before the watcher starts. I would also check that a watcher which has seen no matching change still stops promptly, because a narrow selection makes long idle waits much more common.

@@ -1,6 +1,7 @@
 /*
- * Watches a registry key and its subtree on a background thread and raises RegistryChanged each
- * time Windows reports a change. Start creates one event handle on first use and spawns the loop.
+ * Watches a registry key, by default with its subtree, on a background thread and raises
+ * RegistryChanged each time Windows reports a change of a selected kind. The kinds and the reach
+ * are fixed at construction. Start creates one event handle on first use and spawns the loop.
  * Each pass of Run opens the key, arms an asynchronous change notification that signals that
  * event, blocks until the event fires, raises RegistryChanged if still running, then closes the
  * key. Stop clears the running flag, signals the same event to release the wait, and joins the
@@ -14,12 +15,35 @@
 {
     public class RegistryWatcher
     {
+        #region Enumerations
+        /// <summary>
+        /// Kinds of change that can be watched for. The values are the notification filter bits
+        /// that Windows expects, so Run passes them on without translation.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            /// <summary>A subkey is added or deleted.</summary>
+            Subkeys    = 0x00000001,
+            /// <summary>The attributes of a key change.</summary>
+            Attributes = 0x00000002,
+            /// <summary>A value is added, changed or deleted.</summary>
+            Values     = 0x00000004,
+            /// <summary>The security descriptor of a key changes.</summary>
+            Security   = 0x00000008,
+            /// <summary>Every kind of change listed above.</summary>
+            All        = Subkeys | Attributes | Values | Security
+        }
+        #endregion
+
         #region Member Fields
         private Thread   _watcherThread;
         private IntPtr   _eventHandler;
         private bool     _isRunning;
         private string   _registryKey       = string.Empty;
         private RegistryRoots _registryRoot = RegistryRoots.HKEY_LOCAL_MACHINE;
+        private bool     _watchSubtree      = true;
+        private ChangeKinds _changeKinds    = ChangeKinds.All;
         #endregion
 
         #region Delegates
@@ -30,6 +54,7 @@
         /// <summary>
         /// Starting from an empty delegate lets Run invoke RegistryChanged without a null check.
         /// Handlers run on the watcher thread, not on the thread that called Start.
+        /// Only changes of the kinds and within the reach chosen at construction raise it.
         /// </summary>
         public event RegistryChangedEventHandler RegistryChanged = delegate
         {
@@ -37,10 +62,30 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Watches the key and everything below it for every kind of change.
+        /// </summary>
         public RegistryWatcher(RegistryRoots registryRoot, string registryKey)
+            : this(registryRoot, registryKey, true, ChangeKinds.All)
         {
+        }
+
+        /// <summary>
+        /// Watches the key for the given kinds of change only. Child keys are included when
+        /// watchSubtree is true; otherwise only the key itself is watched.
+        /// </summary>
+        public RegistryWatcher(RegistryRoots registryRoot, string registryKey, bool watchSubtree, ChangeKinds changeKinds)
+        {
+            // Run does not check whether the registration succeeded, so a filter that Windows
+            // refuses would leave the watcher waiting in silence. Reject it here instead.
+            if (changeKinds == 0 || (changeKinds & ~ChangeKinds.All) != 0)
+            {
+                throw new ArgumentException("At least one kind of change is required, and only known kinds are allowed.", "changeKinds");
+            }
             _registryRoot = registryRoot;
             _registryKey = registryKey;
+            _watchSubtree = watchSubtree;
+            _changeKinds = changeKinds;
         }
         #endregion
 
@@ -80,13 +125,15 @@
                 IntPtr hKey;
                 ret = WindowsApi.RegOpenKeyEx(regroot, _registryKey, 0, 0x20019, out hKey);
     
-                // ORs four notification flag bits, 0xF in total.
-                int filter = 0x00000001 | 0x00000002 | 0x00000004 | 0x00000008;
+                // The chosen kinds are the Windows notification flag bits themselves;
+                // ChangeKinds.All gives all four, 0xF in total.
+                int filter = (int)_changeKinds;
 
-                // watchSubtree true also reports changes in child keys. asynchronous true makes
-                // the call return at once and signal _eventHandler on the next change, which is
-                // why the wait follows. Each registration fires once, so every pass re-arms.
-                ret = WindowsApi.RegNotifyChangeKeyValue(hKey, true, filter, _eventHandler, true);
+                // _watchSubtree true also reports changes in child keys, false only those of the
+                // key itself. asynchronous true makes the call return at once and signal
+                // _eventHandler on the next matching change, which is why the wait follows. Each
+                // registration fires once, so every pass re-arms.
+                ret = WindowsApi.RegNotifyChangeKeyValue(hKey, _watchSubtree, filter, _eventHandler, true);
                 // uint.MaxValue makes the wait unbounded. A return of 0 means the event was
                 // signalled, either by a registry change or by Stop.
                 ret = WindowsApi.WaitForSingleObject(_eventHandler, uint.MaxValue);
